The serial calls make one native attempt each, and their int result may be smaller than the count asked for. Neither call accepts a start position in the buffer. A device reply that arrives in two pieces therefore cannot be collected in one array without extra copying by the caller, and a partly sent command cannot be continued in place. Callers need to send or receive an exact number of bytes within a time limit, and to learn how many bytes were really transferred on a timeout or failure. A count that does not fit the buffer should be rejected. Existing calls must behave as before.

CommSend and CommRead are plain declarations of native functions. Each takes the handle, a byte array and a count, and returns an int. That int is most likely the number of bytes handled, because LptSend in the same library returns a bool while these two return a number. A serial line delivers data at its own pace, so a read for a whole reply can easily return before the reply is complete. The declarations leave that case entirely to the caller.

The awkward part is the signature. Passing a byte[] hands the native side the start of the array, and there is no offset parameter. Suppose a caller wants 16 bytes and the native read returns 6. A second CommRead with the same array writes from index 0 again, so if 10 more bytes arrive they land on indexes 0 to 9 and destroy the first 6. The caller has to read into a second array and copy. Sending has the mirror problem: if 6 of 16 bytes go out, the remaining 10 must first be copied into a new array before CommSend can take them.

I want the class to offer the exact-length transfer itself, because the missing offset comes from these declarations. I add private declarations of the same two entry points whose buffer parameter is ref byte instead of byte[]. The marshaller pins the array and passes the address of the chosen element, so the native code works directly at the right position. In the example, the first call starts at lpBuffer[0] with a count of 16 and returns 6. The second starts at lpBuffer[6] with a count of 10 and returns 10. The result is 16, with every byte in its place.

The alternative is a temporary array and Array.Copy around the existing declarations. That works, but it allocates on every round and needs the copy on opposite sides of the call for sending and receiving. With the ref byte form both directions have the same shape, so one private loop can serve both through a small delegate. CommSendAll and CommReadAll then only choose the native function. I give the private declarations their own names and set EntryPoint, so the existing byte[] signatures stay as they are and no call to them can resolve differently.

The loop has three outcomes per native call. A positive result advances the position, zero means nothing moved this time, and a negative result ends the transfer. Reading zero as "nothing yet" and negative as "failed" is my inference from the int return type, and it still has to be checked against the library. If the library reports a failure as zero, the loop simply runs until the time limit and returns the short count, so the caller still sees an incomplete transfer. I return the number of bytes transferred in every case, including failure, because a caller with a partial reply needs to know how much of the buffer is valid. The cost is that a negative native code is not passed on.

The time limit covers the whole transfer rather than the gap between bytes. A device that trickles single bytes could otherwise hold the caller far longer than the value it passed. The elapsed time is the difference of two Environment.TickCount values in an unchecked context, which stays correct when the counter wraps. The limit is tested only after a native call, so a limit of 0 still makes one attempt. For the same reason, a native call that blocks internally can overrun the limit by its own duration. After a zero result the loop sleeps for 10 milliseconds so that waiting does not occupy a processor core.

A count of 0 returns 0 without touching the port, which also keeps an empty array from being indexed. A negative count, or one larger than the array, raises ArgumentOutOfRangeException before any native call, since such a request can never be fulfilled. A transfer that completes exactly as the time runs out still returns the full count.

The header comment says that the class only forwards calls, which stops being true, so it needs to name the exception. The class still keeps no managed state, because the poll interval is a constant. PortLpt uses only LptOpen, LptSend and LptClose, and none of those declarations change. Code that talks to serial devices can move to the new methods when it suits.

A test should drive the loop with a stub library or a scripted delegate. The results 6 and 10 for a count of 16 must give 16 with the bytes in order. Results of 6 and then a negative number must give 6. Results of 6 followed only by zeros must give 6 once the limit has passed. I would also pin the single attempt at a limit of 0, and the rejection of a count of 17 for a 16-byte array.

@@ -2,11 +2,13 @@
  * Declares native entry points in IssPos.dll for initialisation, serial and parallel port access,
  * printing through a Windows printer, and a card reader. Each open or init call returns an IntPtr
  * handle, which the matching send, read and close calls take. A handle must therefore be opened
- * before it is used and closed once afterwards. The class is internal and keeps no managed state;
- * it only forwards calls.
+ * before it is used and closed once afterwards. The class is internal and keeps no managed state.
+ * It only forwards calls, except for CommSendAll and CommReadAll, which repeat the native serial
+ * call until the requested number of bytes is transferred or a time limit is reached.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EVMETOR.FOOD.Device
 {
@@ -16,6 +18,9 @@
     /// </summary>
     class DeviceApi
     {
+        //串口无数据时的轮询间隔(毫秒)
+        private const int CommPollInterval = 10;
+
         /// <summary>
         /// The bool results use the default marshalling of a 4-byte Win32 BOOL.
         /// </summary>
@@ -30,6 +35,16 @@
         public static extern int CommSend(IntPtr hComm, byte[] lpBuffer, int nNumberOfBytesToWrite);
         [DllImport("IssPos.dll")]
         public static extern int CommRead(IntPtr hComm, byte[] lpBuffer, int nBuffersize);
+
+        /// <summary>
+        /// Same entry points, but the buffer is passed as a reference to one array element, so a
+        /// transfer can continue in the middle of an array.
+        /// </summary>
+        [DllImport("IssPos.dll", EntryPoint = "CommSend")]
+        private static extern int CommSendAt(IntPtr hComm, ref byte lpBuffer, int nNumberOfBytesToWrite);
+        [DllImport("IssPos.dll", EntryPoint = "CommRead")]
+        private static extern int CommReadAt(IntPtr hComm, ref byte lpBuffer, int nBuffersize);
+        private delegate int CommTransfer(IntPtr hComm, ref byte lpBuffer, int nCount);
 
         [DllImport("IssPos.dll")]
         public static extern IntPtr LptOpen(string lpszLPT);
@@ -83,5 +98,45 @@
         public static extern Int16 mw_rf_beep(IntPtr icdev, UInt16 p_time);   //射频蜂鸣器响
         [DllImport("IssPos.dll")]
         public static extern Int16 mw_rf_reset(IntPtr icdev, UInt16 p_time);   //射频复位
+
+        //串口定长收发
+        /// <summary>
+        /// Sends nCount bytes within nTimeout milliseconds and returns the number of bytes sent.
+        /// A smaller result than nCount means a timeout or a failed native call.
+        /// </summary>
+        public static int CommSendAll(IntPtr hComm, byte[] lpBuffer, int nCount, int nTimeout)
+        {
+            return TransferAll(CommSendAt, hComm, lpBuffer, nCount, nTimeout);
+        }
+
+        /// <summary>
+        /// Reads nCount bytes within nTimeout milliseconds and returns the number of bytes read.
+        /// A smaller result than nCount means a timeout or a failed native call.
+        /// </summary>
+        public static int CommReadAll(IntPtr hComm, byte[] lpBuffer, int nCount, int nTimeout)
+        {
+            return TransferAll(CommReadAt, hComm, lpBuffer, nCount, nTimeout);
+        }
+
+        private static int TransferAll(CommTransfer transfer, IntPtr hComm, byte[] lpBuffer, int nCount, int nTimeout)
+        {
+            if (nCount < 0 || nCount > lpBuffer.Length)
+                throw new ArgumentOutOfRangeException("nCount");
+
+            int total = 0;
+            int startTick = Environment.TickCount;
+            while (total < nCount)
+            {
+                int ret = transfer(hComm, ref lpBuffer[total], nCount - total);
+                if (ret < 0)
+                    break;
+                total += ret;
+                if (unchecked(Environment.TickCount - startTick) >= nTimeout)
+                    break;
+                if (ret == 0)
+                    Thread.Sleep(CommPollInterval);
+            }
+            return total;
+        }
     }
 }
